The export tests only check which entry names end up in the circular buffer package. Nothing checks what those entries hold. A package whose map or script differed from the files prepared in the work directory would still pass, even though the target reads exactly those bytes. The tests should also confirm that the packaged map and script carry the same lines as the files in the work directory. When the package never appears, the failure should say so plainly, rather than coming out of the zip reader as an unrelated exception.

Today `PackageEntries` polls for the package file for up to 60 seconds, sleeping 100 ms between checks. It then opens the archive and returns the sorted entry names. Both tests use only that list. The first checks that the names are exactly the map file name and `Constants.Filename_DCP_SCRIPT`. The second checks that the map file name is among them. The contents of the work directory are checked on disk: the script lines mention "Pump" and the map name, and the filter map still reads "SW_OPEN_IO_FILTER" and "CRC 49403". Nothing looks inside the archive.

That is the gap. The package is what gets shipped, and the tests would accept an archive whose entries were empty, truncated or taken from an older run. The second test is the clearest case. It carefully checks that the filter line and its checksum line survive `SCPmaker.make` in the work file, but it never checks that the packaged copy holds the same two lines. A wrong copy there is exactly what the checksum is meant to catch on the target.

I want a second helper next to `PackageEntries` that returns the lines of one named entry. It opens the archive, picks the entry with `Single` on its name, and reads it with a `StreamReader` until `ReadLine` returns null. `Single` is deliberate. A missing entry or a duplicated name then fails loudly instead of silently comparing against the wrong entry. Reading line by line and returning an array lets the comparisons use `Assert.Equal` against `File.ReadAllLines`, or against literal arrays. Line-ending differences drop out the same way on both sides.

The polling loop is needed by both helpers, so I am moving it into its own `WaitForPackage` method. The existing comment about SCPmaker not waiting for the tool belongs to that method now. The loop keeps its 60 second limit and 100 ms sleep. After the loop I assert that the file exists, with a message naming the path. Today, if the tool never writes the package, the loop just runs out and `ZipFile.OpenRead` throws a file-not-found exception. That reads like a test bug rather than "the export produced nothing". Once the package does appear, the behaviour is the same as before. One weakness stays as it is: existence is checked, not that the writer has finished. Both helpers inherit that from the current loop. I am not changing it here.

For the first test I compare the packaged script against the `script` array the test already reads from the work directory. I also compare the packaged map against the map file that `Fileparser.write` produced in `TestPackage.Work`. I read the map with `File.ReadAllLines` instead of guessing at what an empty header and empty lists serialise to. The test should not depend on the map format.

For the second test the expected values are already pinned. Under the present lines, a package whose map entry held only "SW_OPEN_IO_FILTER", or "CRC 0" after it, would pass as long as the entry was named right. Under the new lines, the map entry has to read exactly "SW_OPEN_IO_FILTER" followed by "CRC 49403", the same array the test asserts for the work file. Anything else fails with a diff of the two arrays. In the first test, if the packaged script were an older copy that lacked the "Pump" line, the present test would pass on entry names alone. The new comparison fails on the first line that differs.

This rests on the tool probably putting the work files into the archive unchanged. The existing assertion that the filter map is untouched after `make`, and the entry names matching the work file names, point that way. If the tool rewrote them on the way in, that would be a real finding, not a reason to loosen the check.

No existing assertion is dropped or weakened. The entry-name checks stay where they are. The new content checks come after them, so a wrong set of names still reports as a name mismatch first. The helpers stay private and static to the test class, and nothing outside the class calls into it. The imports needed, `System.IO`, `System.IO.Compression`, `System.Linq` and `System.Collections.Generic`, are already present.

@@ -21,13 +21,37 @@
         }
 
         /// <summary>SCPmaker does not wait for the tool: waits for the package it writes.</summary>
-        static string[] PackageEntries(string package)
+        static void WaitForPackage(string package)
         {
             Stopwatch clock = Stopwatch.StartNew();
             while (!File.Exists(package) && clock.Elapsed < TimeSpan.FromSeconds(60))
                 Thread.Sleep(100);
+            Assert.True(File.Exists(package), "No package written at " + package);
+        }
+
+        static string[] PackageEntries(string package)
+        {
+            WaitForPackage(package);
             using (ZipArchive zip = ZipFile.OpenRead(package))
                 return zip.Entries.Select(entry => entry.Name).OrderBy(name => name).ToArray();
+        }
+
+        /// <summary>The lines of one entry of the package, as the target will read them.</summary>
+        static string[] PackageEntryLines(string package, string name)
+        {
+            WaitForPackage(package);
+            using (ZipArchive zip = ZipFile.OpenRead(package))
+            {
+                ZipArchiveEntry entry = zip.Entries.Single(candidate => candidate.Name == name);
+                List<string> lines = new List<string>();
+                using (StreamReader reader = new StreamReader(entry.Open()))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                        lines.Add(line);
+                }
+                return lines.ToArray();
+            }
         }
 
         [Fact]
@@ -44,6 +68,8 @@
             Assert.Contains(script, line => line.Contains("Pump"));
             Assert.Contains(script, line => line.Contains(MapFileName));
             Assert.True(File.Exists(Path.Combine(TestPackage.Work, Constants.Filename_DARCOApplication_DEFAULT)));
+            Assert.Equal(script, PackageEntryLines(package, Constants.Filename_DCP_SCRIPT));
+            Assert.Equal(File.ReadAllLines(Path.Combine(TestPackage.Work, MapFileName)), PackageEntryLines(package, MapFileName));
         }
 
         [Fact]
@@ -62,6 +88,7 @@
 
             Assert.Equal(new[] { "SW_OPEN_IO_FILTER", "CRC 49403" }, File.ReadAllLines(path));
             Assert.Contains(MapFileName, PackageEntries(package));
+            Assert.Equal(new[] { "SW_OPEN_IO_FILTER", "CRC 49403" }, PackageEntryLines(package, MapFileName));
         }
     }
 }
